When a module with more than 100 I/O points is added to a controller, QuickBuilder shows a "Please wait, creating module..." window. That window is positioned from the primary screen's size alone, so when QuickBuilder runs on another monitor it appears away from the application. The bounds of the panel around the project view are read and then ignored. The window also stays on screen if building the module's objects fails. It should appear centred over the project view, on the monitor showing QuickBuilder, and always disappear when module creation ends.

Adding a module goes through resNew. The tag on the tool holds the new node and its target. When the target is a ControllerResource and the new node is a ModuleResource, the handler counts the module's I/O with getTotalIO and inserts the module at findInsertLocation. If the count is above 100, it creates a ProgressWindow with manual start position and shows it. It then calls createObjects with that window, builds proxy nodes with ViewManager.addProxyNodes, and closes the window if one was opened.

The placement logic has two defects. First, it reads MainForm.projView.Parent.Bounds into a local g and never uses it. Second, it positions the window using only Screen.PrimaryScreen's width and height: Left is (width - pw.Width)/2 and Top is (height - pw.Height)/2 - pw.Height. It ignores the screen's Left and Top offsets, and it ignores where the main form is. On a single monitor the window lands roughly in the middle of the screen, which looks correct. On a two-monitor desk with QuickBuilder on the second screen, the progress window always opens on the primary screen. The user may not see it at all and may think the program has hung.

The unused g shows what was intended: centre the window over the panel that holds the project view. I will finish that. Bounds of a control are in its parent's client coordinates, not screen coordinates, so g cannot be used as it stands. If the host has a parent, I convert with host.Parent.RectangleToScreen(host.Bounds). If the host has no parent, it is a top-level window and its Bounds are already in screen coordinates. From that rectangle, Screen.FromRectangle picks the monitor that actually shows the panel. Its WorkingArea gives the limits the window must stay within, so it does not sit under the taskbar or hang off an edge. These are all standard Windows Forms members, and System.Drawing and System.Windows.Forms are already imported, so nothing new is needed.

I also considered Screen.FromControl(MainForm) and centring on that whole screen. That would fix the wrong-monitor problem, but it discards the panel rectangle that the code clearly meant to use. When the main window is not maximised, the window could end up away from the application. Centring over the panel and then clamping to the working area handles both cases.

I will put this into a small private method next to resNew that takes the ProgressWindow. resNew then calls it between setting StartPosition and Show. ProgressWindow already exposes Left, Top, Width and Height in the existing lines, so the method uses only those. The old comment describing centring on the primary screen, with its worked numbers, becomes false, so it goes. The new method carries its own comment.

The old formula also raised the window by its own height above centre. I will not keep that offset. It only made sense relative to the middle of a whole screen. Over the project view panel the natural position is the panel's centre, and clamping keeps the result on screen. This is a visible change in where the window sits, and it is the point of the task.

Here is an example with a 1920 by 1080 primary screen and a 300 by 100 progress window. The current lines give Left = (1920-300)/2 = 810 and Top = (1080-100)/2 - 100 = 390. They give that even when QuickBuilder is maximised on a second monitor whose bounds start at X = 1920. Under the new lines, suppose the project view host converts to a screen rectangle at (1920, 0) that is 400 wide and 1000 high. Then left = 1920 + (400-300)/2 = 1970 and top = 0 + (1000-100)/2 = 450. Both lie inside the second monitor's working area, so no clamping happens.

Clamping is checked against the right and bottom edges first and then the left and top edges. If the window is larger than the area, the top-left corner wins, so the title bar stays reachable. Take a panel so close to the right edge that the centred left would be area.Right - 250 for a 300 wide window. The value becomes area.Right - 300, and the window sits flush with the edge.

The second defect is the window's lifetime. The close happens only after createObjects and addProxyNodes both return normally. If either throws, the exception leaves the handler with the window still shown. That window is modeless, has no owner, and its only message tells the user to wait. I wrap the object creation and proxy building for the module case in try/finally, and the close moves into the finally. The window then disappears however module creation ends. I do not catch the exception. Whatever currently reports it keeps doing so, and I have no basis for deciding what to show instead.

To do that cleanly, the addProxyNodes call that follows both branches moves into each branch. In the module branch it sits inside the try, so the window still stays open until proxy nodes are built, as the old comment promised. In the other branch it follows the insert, exactly as before. The order of operations for non-module nodes, such as expansion controllers inserted under a controller, therefore does not change. The ProgressWindow declaration stays where it is. The EtherCAT early returns still happen before any window exists, so they are unaffected.

Some cases behave as before. With 100 or fewer points no window is created, pw stays null, and the finally does nothing. Adding a new controller under the Controllers root does not touch this code. If the project view host is itself the top-level form, its Bounds are used directly, because its parent is null.

The panel rectangle is read at the moment the window is shown, so it follows wherever the user has moved or docked the main window. Screen.FromRectangle returns the screen that contains the largest portion of the rectangle when the rectangle spans two monitors. So a main window straddling monitors still gets a sensible single screen to clamp against.

A test should check three things. The computed left and top equal the panel centre minus half the window size when the panel lies well inside a screen. The values are clamped to the working area at all four edges. Given a screen rectangle on a non-primary monitor, the window lands on that monitor rather than at primary-screen coordinates. A separate check should make createObjects throw for a module with more than 100 points and confirm that the progress window is closed afterwards. It should also confirm that the exception still reaches the caller unchanged.

@@ -209,24 +209,25 @@
 					if(c > 100){
 						pw = new ProgressWindow("Please wait, creating module...",false,null);
 						pw.StartPosition = FormStartPosition.Manual;
-						Rectangle g = MainForm.projView.Parent.Bounds;
-						Screen s = Screen.PrimaryScreen;
-						// The window is centred on the primary screen, then raised by its own
-						// height. For a 1080 high screen and a 100 high window, Top = (1080-100)/2
-						// - 100 = 390.
-						pw.Left = (s.Bounds.Width - pw.Width)/2;
-						pw.Top = (s.Bounds.Height-pw.Height)/2 - pw.Height;
+						// The window is centred over the project view on whichever screen shows it.
+						placeProgressWindow(pw);
 						pw.Show();
 					}
-					((ModuleResource)sourceNode).createObjects((ControllerResource)targNode,pw,c);
+					// The progress window stays open until proxy nodes for the new module are built,
+					// and is closed even when building the objects or proxy nodes fails.
+					try{
+						((ModuleResource)sourceNode).createObjects((ControllerResource)targNode,pw,c);
+						//We added a module, finish the expansion setup (multiple levels)
+						ViewManager.addProxyNodes(sourceNode);
+					}finally{
+						if(pw != null){
+							pw.Close();
+						}
+					}
 				}else{
 					targNode.Nodes.Insert(((ControllerResource)targNode).findInsertLocation(sourceNode), sourceNode);
-				}
-				//We added something else, finish the expansion setup (multiple levels)
-				ViewManager.addProxyNodes(sourceNode);
-				// The progress window stays open until proxy nodes for the new node are built.
-				if(pw != null){
-					pw.Close();
+					//We added something else, finish the expansion setup (multiple levels)
+					ViewManager.addProxyNodes(sourceNode);
 				}
 			}
 			
@@ -248,6 +249,38 @@
 			BringIntoView(sourceNode);
 		}
 		
+		// Places a progress window centred over the panel holding the project view, on the screen
+		// that shows that panel, and keeps it inside that screen's working area.
+		private void placeProgressWindow(ProgressWindow pw)
+		{
+			Control host = MainForm.projView.Parent;
+			Rectangle g = host.Bounds;
+			// Bounds are relative to the host's own parent, so they are turned into screen
+			// coordinates unless the host is a top level window already.
+			if(host.Parent != null){
+				g = host.Parent.RectangleToScreen(host.Bounds);
+			}
+			Rectangle area = Screen.FromRectangle(g).WorkingArea;
+			int left = g.Left + (g.Width - pw.Width)/2;
+			int top = g.Top + (g.Height - pw.Height)/2;
+			// Right and bottom are clamped first, so a window larger than the area keeps its
+			// top left corner visible.
+			if(left + pw.Width > area.Right){
+				left = area.Right - pw.Width;
+			}
+			if(top + pw.Height > area.Bottom){
+				top = area.Bottom - pw.Height;
+			}
+			if(left < area.Left){
+				left = area.Left;
+			}
+			if(top < area.Top){
+				top = area.Top;
+			}
+			pw.Left = left;
+			pw.Top = top;
+		}
+		
 		private void gridmi_Click(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
 			ControllerResource n = e.Tool.SharedProps.Tag as ControllerResource;
